An image field with no upload in progress and no stored file shows nothing at all on the detail screen, not even its label. A user cannot tell that the field exists and is simply unfilled.

A screen should be able to supply a short text for this case, shown beside the field's title. It must not flash up while it is still unknown whether an upload is pending, must never replace an upload or a stored file, and must not open a file when tapped. Screens that supply no text must look exactly as they do today.

The last branch of Update is where an image field disappears. When there is no pending view model and the attachment is either null or has a FILE_ID of 0, the code assigns null to Content. The label handed to the constructor only lives in the Title of titleValueView, and that view is only put into Content when a stored file exists. So an unfilled field loses its title along with its value, and the person looking at the screen gets no sign that there is a field at all.

I want the text to be opt-in. Some screens may rely on unfilled image fields taking no room, and I cannot decide for them that a placeholder is better. A settable string property that defaults to null keeps the present result for everyone who ignores it: the empty branch still ends in Content being null. An extra constructor parameter would also do, but the wording belongs to the screen, and a property can be set after construction without touching the existing construction call.

The tempting shortcut is to reuse titleValueView and just put the placeholder in its Value. That goes wrong because TapArea returns that same view. The detail screen attaches a tap command to TapArea and navigates to the file whenever FileId is not null. An attachment with a FILE_ID of 0 counts as no stored file for display, yet its id is 0 rather than null, so a tap on the placeholder would try to open file 0. A second TitleValueView with the same title keeps the tap command away from the placeholder, and TapArea goes on returning what it returns now.

Timing is the second trap. The pending lookup runs in a background task started by the first size allocation, and Update follows it. The constructor's refresh before that sees a null pending view model, which at that point means "not asked yet" rather than "no upload". Today the two meanings are harmless to confuse, since both show nothing. With a placeholder, a field whose upload is under way could briefly claim to be empty and then jump to the progress view.

So I need a flag that records that the lookup has finished, and isFirstSizeAllocation cannot serve: it says that the allocation has begun, not that the task has returned. The new flag is set inside the same lock as the lookup result, so a reader holding the lock sees both or neither. The Update call right after the awaited task then shows the placeholder if it applies. I leave the registry's change event alone: an event arriving before the first allocation merely leaves the placeholder waiting until that allocation, before which the view has no size to show it in anyway.

The setter needs some care as well. Calling Update from it would be the obvious choice, but with an upload pending that method constructs a new PendingFileAttachmentView each time it runs. Changing a text that is not even on display should not rebuild the progress view. The setter therefore refreshes only when there is neither a pending view model nor a stored file, and it does so through a small method that Update's last branch also calls, so the rule for showing the text exists once.

That makes the stored-file test necessary in two places: Update and the setter. I give it a private property, HasStoredFile, with exactly the condition that stands in Update now, namely a non-null attachment whose FILE_ID is not 0. The order of precedence does not move: a pending upload first, then a stored file, then the empty case.

Take a field labelled "Photo" with a null attachment, no upload and the text "No photo yet". The present lines give Content as null both before and after the lookup. With the new ones Content is still null before the lookup completes, and afterwards it is a row with the title "Photo" and the value "No photo yet". An attachment object with a FILE_ID of 0 gives the same results, and TapArea is still the other row, which is not on display.

Now take an attachment with a FILE_ID of 42 and a FILE_NAME of "roof.jpg", with the same text supplied. Present and new lines alike put titleValueView into Content with the value "roof.jpg", because the stored-file branch comes before the empty one. Setting the text at that moment stores it and leaves Content untouched. Should the field later have nothing to show, the stored text is used at the next refresh.

Null and the empty string both mean no text, so clearing the property while the placeholder is on display puts Content back to null. Assigning the value it already has does nothing. Because the setter may assign Content, it has to be called on the main thread like any other property that alters a Xamarin.Forms view, and its summary should say so. The lock protects the fields but does not move work to another thread.

Two comments need to follow. The summary on TapArea speaks only of the pending view being shown in its place, and the placeholder is now a second such case. The description at the top of the file ends with cleanup and should mention the optional text and when it appears. The comment in the empty branch about what counts as no stored file remains right, since the branch is reached under the same condition.

A test should pin down that without a text the empty case still yields null Content. With a text, it should check that Content stays null until the lookup is done and then holds the title and the text, for a null attachment and for a FILE_ID of 0. It should also check that TapArea is never the placeholder row, and that setting the text during an upload keeps the very same progress view instance. That last check is the one that would catch someone simplifying the setter into a plain call to Update.

@@ -4,7 +4,8 @@
  * reports changes. Registry lookups are made under updateLock, and Update then swaps Content, with
  * event-driven refreshes posted to the main thread. The first size allocation looks up a pending
  * upload on a background task before refreshing. Cleanup unsubscribes from the registry event and
- * cleans up the progress view.
+ * cleans up the progress view. When EmptyText is set, a field with neither an upload nor a stored
+ * file shows that text beside its title instead of nothing, once the first pending lookup is done.
  */
 using CSharpForMarkup;
 using NorvoNo.BL;
@@ -30,6 +31,13 @@
         private object updateLock = new object();
         private FileAttachment fileAttachment;
         private bool isFirstSizeAllocation = true;
+        private TitleValueView emptyValueView;
+        private string emptyText;
+        /// <summary>
+        /// Until this is set, a missing pending upload only means that the registry has not been
+        /// asked yet, so the empty text is held back. Guarded by updateLock.
+        /// </summary>
+        private bool isPendingLookupDone;
 
         public ImageDetailView(FullObjectType parentFullObjectType, long parentObjectId, string fieldId, string label, FileAttachment fileAttachment)
         {
@@ -42,6 +50,12 @@
             {
                 Title = label,
             };
+            // A separate row, so that a tap command attached to TapArea does not react to the
+            // empty text.
+            emptyValueView = new TitleValueView()
+            {
+                Title = label,
+            };
             // The handler stays attached until Cleanup removes it.
             AlrivanServices.PendingFileAttachmentsRegistry.AttachmentsChanged += OnAttachmentsChanged;
 
@@ -88,7 +102,7 @@
                     pendingFileAttachmentView = new PendingFileAttachmentView(pendingFileAttachmentViewModel);
                     Content = pendingFileAttachmentView;
                 }
-                else if (fileAttachment != null && fileAttachment.FILE_ID != 0)
+                else if (HasStoredFile)
                 {
                     titleValueView.Value = fileAttachment.FILE_NAME;
                     Content = titleValueView;
@@ -97,8 +111,30 @@
                 {
                     // Reached with no pending upload and either no attachment or a FILE_ID of 0,
                     // which counts as no stored file.
-                    Content = null;
-                }
+                    ShowEmptyContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read under updateLock.
+        /// </summary>
+        private bool HasStoredFile => fileAttachment != null && fileAttachment.FILE_ID != 0;
+
+        /// <summary>
+        /// Shows the empty text, or nothing when there is no text or the first pending lookup is
+        /// still outstanding. Called under updateLock.
+        /// </summary>
+        private void ShowEmptyContent()
+        {
+            if (isPendingLookupDone && !string.IsNullOrEmpty(emptyText))
+            {
+                emptyValueView.Value = emptyText;
+                Content = emptyValueView;
+            }
+            else
+            {
+                Content = null;
             }
         }
 
@@ -117,6 +153,7 @@
                     lock (updateLock)
                     {
                         pendingFileAttachmentViewModel = AlrivanServices.PendingFileAttachmentsRegistry.GetPendingFileAttachment(parentFullObjectType.ObjectName, parentObjectId, fieldId);
+                        isPendingLookupDone = true;
                     }
                 });
 
@@ -125,9 +162,37 @@
         }
 
         /// <summary>
-        /// Stays the title/value view even while Content shows the pending view.
+        /// Stays the title/value view even while Content shows the pending view or the empty text.
         /// </summary>
         public View TapArea => titleValueView;
+
+        /// <summary>
+        /// Text shown beside the title when there is neither a pending upload nor a stored file.
+        /// Null or empty, the default, shows nothing in that case. Set it on the main thread.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                lock (updateLock)
+                {
+                    if (emptyText == value)
+                    {
+                        return;
+                    }
+
+                    emptyText = value;
+
+                    // Update is not used here because it would rebuild the view of a pending
+                    // upload, which the empty text does not affect.
+                    if (pendingFileAttachmentViewModel == null && !HasStoredFile)
+                    {
+                        ShowEmptyContent();
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Null when no attachment was passed and none has completed.
